SpawnSeedsData can expose spawn seeds that are not ready to use. If parsing fails, or converting the seeds to world space fails, a partly filled or still tile-local set stays readable on the object. Separately, unloading a node while its read is pending does not stop the load unless the caller's token is also cancelled, so seeds can reappear after the unload. SpawnSeedsData should only ever hold a fully parsed, world-space set, and a load overtaken by an unload should end quietly without publishing. Failures must still reach the caller, and seeds finished by an earlier load should survive a later failed one.

The trouble starts with where the parsed seeds live while a load is running. Both the asynchronous and the synchronous path assign a new SpawnSeeds to _spawnSeedsData first and then hand that same field by reference to LoadCookOutputData. The field is also what SpawnSeedsData returns, so the public view changes before there is anything worth viewing. The work that makes the seeds usable comes afterwards.

There are two windows in which this matters. The first is the parse itself: if it throws, the field keeps whatever had been filled in. In the asynchronous path the finally block does dispose nativeArray and call EndLoading, but nothing resets _spawnSeedsData. The second is the loop that calls OffsetPositionFromLocalToWorld. If one seed throws there, the seeds before it are in world space, the seeds after it are still relative to the tile, and the mixed set is already public.

A failed parse shows it plainly. On a fresh object, SpawnSeedsData is null. The load assigns an empty SpawnSeeds, LoadCookOutputData throws on a damaged block, and the exception leaves through the task. From then on SpawnSeedsData returns a non-null object with perhaps none or some of its seeds. Any consumer that takes non-null to mean loaded is misled. With the seeds held in a local, the same exception leaves the same way and SpawnSeedsData is still null.

The offset case can be put in numbers. Take a tile center of (512, 0, 512) and a seed stored at (3, 0, -2). Its finished position is (515, 0, 510). If an earlier seed in the list throws, this one is never reached, and today a reader finds it at (3, 0, -2), a whole tile center away from where it belongs. When the assignment to the field comes after the loop, that reader finds no new set at all, which is the honest answer.

The third gap is the unload. The comment at the top promises that Unload cancels any pending read and drops the parsed data, and UnLoadCookedData does set _spawnSeedsData to null. But the load is suspended in its Task.Yield wait at that moment, and when it resumes the only thing it asks is whether loadCancellationToken was cancelled. If the token was left alone, it goes on to parse a buffer whose read was cancelled and stores the result in an object that has just been unloaded. The quad tree node calls Unload on this object directly, so the two events are separate things as far as this class can tell. The node probably cancels the token as well, but the class should not depend on it.

For publication, the simplest sound approach is to build into a local and assign the field once, as the last step. I could instead keep writing to the field and reset it to null in a catch block, but that needs a handler around the parse in each path and another around the offset loop, and it would throw away a good set left by an earlier load. It would also still show unfinished seeds to any other thread that looked in the meantime. A local called seeds makes all of that unnecessary.

The local also replaces the boolean shareDataDirectlyWithASTC. That flag only tells the tail that the asynchronous path has already parsed, and its name says nothing about spawn seeds. Once the asynchronous path leaves its result in seeds, the tail can ask two direct questions: are there bytes to parse, and are there seeds to convert. The synchronous path still leaves bytes, and they are still parsed with the same call, only into the local.

For the unload I want something the waiting load can compare after it wakes up. Checking whether _spawnSeedsData is null does not work, because it is null during a perfectly ordinary first load. A boolean that says unloaded has to be cleared when the next load begins, and clearing it would revive an older load that is still waiting. A counter avoids both: UnLoadCookedData increments _unloadCount, each load remembers the value it started with, and a mismatch means an unload came in between.

As a worked case, a load starts with _unloadCount at 0 and suspends. Unload raises it to 1 and sets the field to null. When the load resumes with a token that was never cancelled, the present check passes and the parse runs. With the count compared as well, 1 differs from 0, so the load returns before parsing and SpawnSeedsData stays null. If a second load started in between, it remembered 1 and may publish normally, while the first one still cannot.

The early return must clean up just as the token cancellation does, which today means repeating nativeArray.Dispose and EndLoading by hand ahead of the return. Rather than copy that for the new condition, I put the check inside the try, so that the one finally block serves cancellation, unload, a failed parse and a normal finish. The order of the two cleanup calls stays as it is. I leave the wait itself outside the try, because disposing the buffer after an error in the middle of a read could pull memory from under a read that is still running.

I do not try to cut the wait short when an unload happens. The load still wakes up by the same condition as before and only then looks at the count. That matters because the native memory should not go away before the read has finished with it. How EndLoading behaves on a command buffer that the unload has already cleared still has to be checked, but the present code makes that same call after the wait in every case, so the risk is no greater than now.

The synchronous path needs no count check. Nothing is awaited between its read and its parse, so on the thread that runs the load no unload can slip in. The asynchronous path likewise does not await anything after its check, so parse, offset and assignment follow in one stretch. If loads and unloads ever run on different threads at the same time, a counter without locking is not a full guarantee. The load probably resumes on the main thread, where this does not arise.

For callers the signatures stay the same and exceptions still come out of the task. What they can notice is confined to SpawnSeedsData: a first load that fails leaves it null instead of half filled, a reload that fails leaves the earlier finished set in place, and an unload during a read is final until another load is started. A block with no seeds to enumerate still ends with a non-null, empty set, since the assignment sits outside the enumeration condition. The comments that describe the flag and the shared tail become false and have to be rewritten with the code.

Tests should pin the outcome rather than the mechanism. One should feed a block that makes the parse throw and assert both the exception and a null SpawnSeedsData, once per path. Another should load successfully, make a reload fail, and find the first set unchanged. A third should unload during a pending read with a token that is never cancelled and expect null after the task completes, and then load again and expect seeds offset exactly once. The existing token cancellation should be covered next to it, because it now leaves through the same finally block.

@@ -2,9 +2,10 @@
  * Loads the cooked spawn seed block of one terrain quad tree node and converts every seed to world
  * space. When GetFileHandle returns a handle, the whole block is read with a single async read
  * command into a native byte buffer and parsed at once; otherwise it is read synchronously into
- * managed bytes. Both paths end by parsing through WorldSpawnSystemsSingleton.LoadCookOutputData,
- * and the shared tail then offsets every seed by the tile's world-space center. Unload cancels any
- * pending read and drops the parsed data.
+ * managed bytes. Both paths parse through WorldSpawnSystemsSingleton.LoadCookOutputData into seeds
+ * that stay local to the load; SpawnSeedsData shows them only after every seed has been offset by
+ * the tile's world-space center. Unload cancels any pending read, drops the published data and
+ * keeps a load that is still waiting for its read from publishing afterwards.
  */
 using Drasario.Common;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
         /// </summary>
         private const uint NB_INPUT_DATA_LAYERS = 2;
 
+        /// <summary>
+        /// Raised by every unload. A load compares it with the value it started from to find out
+        /// whether it was unloaded while waiting for its read.
+        /// </summary>
+        private int _unloadCount;
+
         private SpawnSeeds _spawnSeedsData;
+
+        /// <summary>
+        /// The seeds of the last load that finished, all in world space, or null when there is none.
+        /// Seeds of a load that is running, was cancelled or has failed never show up here.
+        /// </summary>
         public SpawnSeeds SpawnSeedsData
         {
             get { return _spawnSeedsData; }
@@ -44,14 +56,17 @@
         }
 
         /// <summary>
-        /// The async path sets shareDataDirectlyWithASTC once it has parsed, so the tail skips a
-        /// second parse; the sync path leaves bytes for the tail. After a cancel, a failed handle
-        /// or a null reader, neither is set and the tail is skipped.
+        /// The async path parses its native buffer into the local seeds; the sync path leaves bytes
+        /// for the tail to parse. The tail converts the seeds to world space and publishes them as
+        /// its last step, so an exception on the way leaves SpawnSeedsData as it was. After a
+        /// cancel, an unload, a failed handle or a null reader nothing is published.
         /// </summary>
         public async Task LoadCookedData(CancellationToken loadCancellationToken)
         {
+            int unloadCountAtStart = _unloadCount;
+
             byte[] bytes = null;
-            bool shareDataDirectlyWithASTC = false;
+            SpawnSeeds seeds = null;
 
             FileHandle fileHandle = GetFileHandle();
             if (fileHandle != null)
@@ -84,32 +99,26 @@
                         await Task.Yield(); // returns a ConfiguredTaskAwaitable
                     }
 
-                    // Cancellation is only checked after the read finishes, so the buffer still
-                    // has to be disposed and EndLoading called here.
-                    if (loadCancellationToken.IsCancellationRequested)
+                    // The finally block disposes the native buffer and calls EndLoading on every
+                    // way out: a cancel, an unload, a failed parse and a finished one.
+                    try
+                    {
+                        // Only checked after the read finishes. An unload cancels the read but not
+                        // the token, and the buffer of a cancelled read must not be parsed.
+                        if (loadCancellationToken.IsCancellationRequested || _unloadCount != unloadCountAtStart)
+                        {
+                            return;
+                        }
+
+                        // read intermediate data
+                        seeds = new SpawnSeeds();
+                        TrueSingleton<WorldSpawnSystemsSingleton>.Instance.LoadCookOutputData(ref seeds, nativeArray);
+                    }
+                    finally
                     {
                         nativeArray.Dispose();
+
                         EndLoading();
-                        return;
-                    }
-
-                    // read intermediate data
-                    {
-                        _spawnSeedsData = new SpawnSeeds();
-
-                        // The finally block disposes the native buffer and calls EndLoading even
-                        // if parsing throws; the flag is set only when parsing returned normally.
-                        try
-                        {
-                            TrueSingleton<WorldSpawnSystemsSingleton>.Instance.LoadCookOutputData(ref _spawnSeedsData, nativeArray);
-                            shareDataDirectlyWithASTC = true;
-                        }
-                        finally
-                        {
-                            nativeArray.Dispose();
-
-                            EndLoading();
-                        }
                     }
                 }
             }
@@ -131,16 +140,16 @@
                 BigFileStopReadAccess();
             }
 
-            if (bytes != null || shareDataDirectlyWithASTC)
+            // Only the synchronous path reaches this parse, from the managed byte array.
+            if (bytes != null)
+            {
+                seeds = new SpawnSeeds();
+                TrueSingleton<WorldSpawnSystemsSingleton>.Instance.LoadCookOutputData(ref seeds, bytes);
+            }
+
+            if (seeds != null)
             {
                 TerrainBigFile terrainRootNode = (TerrainBigFile)_owner.Owner;
-
-                // Only the synchronous path reaches this parse, from the managed byte array.
-                if (!shareDataDirectlyWithASTC)
-                {
-                    _spawnSeedsData = new SpawnSeeds();
-                    TrueSingleton<WorldSpawnSystemsSingleton>.Instance.LoadCookOutputData(ref _spawnSeedsData, bytes);
-                }
 
                 TerrainBigFileQuadTreeNode node = (TerrainBigFileQuadTreeNode)_owner;
                 // Seeds are stored relative to this center, which is derived from the node's LOD
@@ -148,7 +157,7 @@
                 float3 wsTileCenter = TerrainBigFileHelper.ComputeTileCenterWorldPosition(terrainRootNode, node.LODLevel, new Vector2Int((int)node.QuadTreeTileX, (int)node.QuadTreeTileY));
                 
                 IEnumerable<KeyValuePair<System.Type, List<ISpawnSeedBase>>> spawnSeeds = null;
-                if (_spawnSeedsData != null && _spawnSeedsData.TryGetSpawnSeedsEnumerator(ref spawnSeeds))
+                if (seeds.TryGetSpawnSeedsEnumerator(ref spawnSeeds))
                 {
                     foreach (var s in spawnSeeds)
                     {
@@ -160,6 +169,10 @@
                         }
                     }
                 }
+
+                // Published last, so readers never see seeds that are still tile-local. A block
+                // without any seeds is published as well.
+                _spawnSeedsData = seeds;
             }
         }
 
@@ -183,6 +196,8 @@
                 }
             }
 
+            // A load still waiting for its read sees the new count and ends without publishing.
+            _unloadCount++;
             _spawnSeedsData = null;
         }
 
